A profile only hands back its raw settings, and several of them mean something only in combination. A profile can ask for its layout to be loaded, or saved on exit, while naming no layout file. It can lack a display name, have no usable number of images per page, or hold a TIFF format in different casing. Today every consumer has to work this out alone, and they can disagree. The profile itself should answer these questions, consistently and in one place. All existing settings must keep their names, their values and what they return.

The profile class is a plain holder of settings. Each property in question, such as ProfileDisplayName, LayoutFileName, LoadLayout, SaveLayoutOnExit, ImagesPerPage and FileFormat, is an auto-property that returns whatever was last assigned. That is fine for storing a profile, but it leaves the relations between the settings unexpressed. The comment on LoadLayout says the profile's layout is loaded with the profile, yet nothing ties the flag to there being a layout file to load.

The combination is easy to reach. When profiles are read, the layout file name, the load flag and the save flag come from three separate XML elements, and each flag falls back to false on its own. A profile with the load flag on and no layout file name is therefore a perfectly possible object. Whoever acts on LoadLayout alone then goes on to a file name that is null or empty, and whoever remembers to check first has to write the same condition again.

I want the answer to live on the profile, because it owns both halves of each question. The alternative is to make the setters stricter, for example refusing LoadLayout while LayoutFileName is empty. That would break the reader, which assigns properties one after another and may legitimately pass through incomplete states. It would also lose what the user chose: someone who switches the flag on and picks the file afterwards would find the flag off again. Read-only properties computed from the stored ones avoid both problems.

So the stored properties stay exactly as they are, and next to each group I add a member that says what the setting amounts to. The class comment gains a remark that draws this line: settable properties are the stored settings, while get-only ones are derived from them and are not to be stored. Without it, a later reader could easily wonder why LoadLayout and CanLoadLayout both exist.

For layouts there are three members. HasLayoutFileName is true when LayoutFileName contains something other than white space. CanLoadLayout is LoadLayout combined with that, and CanSaveLayoutOnExit is SaveLayoutOnExit combined with that. Take a profile with LoadLayout true and LayoutFileName null. Today the only thing to read is LoadLayout, which gives true. With the new members LoadLayout still gives true, but CanLoadLayout gives false. Set LayoutFileName to "scan.layout" and CanLoadLayout becomes true, while CanSaveLayoutOnExit stays false until its own flag is set.

I deliberately stop at the name and do not look at the disk. A save on exit may well create the file for the first time, so requiring it to exist would be wrong for CanSaveLayoutOnExit. For loading, a file can disappear between the question and the read, so the code that opens it has to cope with that anyway. The name HasLayoutFileName, rather than something that suggests a file is present, keeps that promise honest.

The display name gets a fallback. EffectiveDisplayName returns ProfileDisplayName unless it is null, empty or white space, and ProfileName in that case. With ProfileName "Invoices" and ProfileDisplayName empty, a list bound to ProfileDisplayName shows a blank entry today, whereas EffectiveDisplayName gives "Invoices". With the display name "Incoming invoices", both give that text. I do not put the fallback into ProfileDisplayName's own getter, because a settings screen that writes back what it read would then turn a missing display name into a stored one. ProfileName must also stay untouched, since it is used to match stored profiles and to remember the selected one.

ImagesPerPage is an int, and the reader supplies 0 when the element is missing; the default profile sets 0 as well. Zero therefore stands for no number having been given rather than for a page with no images. HasImagesPerPage is true only when the value is greater than 0. A value of 0 gives false, 4 gives true, and a negative number, which the plain int property accepts, gives false too. ImagesPerPage keeps returning the raw number, so I am not correcting a bad value silently.

FileFormat is a free string, and TiffFileFormat already exists as the name to compare it with. IsTiffFileFormat does that comparison with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. Ordinal is right because this is an identifier and not text in the user's language; a culture-sensitive comparison could treat the letter i differently under Turkish settings. The constant itself gives true, the same word in lower case also gives true, and "Pdf" gives false. A null FileFormat gives false without an exception, because the static string.Equals accepts null. I considered treating an unset format as TIFF, since the default profile uses it, but a profile without a format may mean something else to the code that consumes it, and I do not want to settle that here.

Every new member is computed on each read and holds no state, so it cannot drift from the settings it is derived from, whatever order they are assigned in. The cost is a string check or a comparison, which does not justify remembering a result. One consequence for screens is that a derived value needs to be read again after the underlying setting changes; it does not announce anything by itself.

Existing callers are unaffected, as no present member changes its name, type or result. The profile is read from named XML elements, so the extra properties do not disturb loading. Writing is probably done element by element in the same way, but it still has to be checked that nothing serialises the object by reflection and would include get-only properties. Moving consumers over to the new members can happen separately, one at a time.

Tests should pin the combinations. For layouts that means each flag on and off against a null, a white-space and a real file name, also confirming that the raw flags keep their assigned values. For the display name, null, empty and white space should fall back and a real name should win. For ImagesPerPage the boundary matters, so -1, 0 and 1. For the format, the constant, a differently cased spelling, another format and null cover it. One case should assign LoadLayout before LayoutFileName to show that order does not matter.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ZallaLor.Client.Settings
 {
     /// <summary>
     /// Class representing a profile with default values for the composition.
     /// </summary>
+    /// <remarks>
+    /// The settable properties are the settings as they are stored. The get-only properties are derived
+    /// from them, tell what the settings amount to, and are not meant to be stored.
+    /// </remarks>
     public class QualetoProfileBase
     {
         /// <summary>
@@ -14,6 +20,17 @@
         /// Get or set displayname of profile.
         /// </summary>
         public string ProfileDisplayName { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the profile: the displayname, or the name if there is no displayname.
+        /// </summary>
+        public string EffectiveDisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ProfileDisplayName) ? ProfileName : ProfileDisplayName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default folder path for the composition.
@@ -36,14 +53,47 @@
         public string LayoutFileName { get; set; }
 
         /// <summary>
+        /// Gets a flag that indicates if the profile names a layout file. The file itself may not exist yet.
+        /// </summary>
+        public bool HasLayoutFileName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LayoutFileName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that indicates if the profile's layout is loaded with the profile.
         /// </summary>
         public bool LoadLayout { get; set; }
 
         /// <summary>
+        /// Gets a flag that indicates if the layout is to be loaded and the profile names a file to load it from.
+        /// </summary>
+        public bool CanLoadLayout
+        {
+            get
+            {
+                return LoadLayout && HasLayoutFileName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that indicates if the layout is saved to the profile's layout file on exit.
         /// </summary>
         public bool SaveLayoutOnExit { get; set; }
+
+        /// <summary>
+        /// Gets a flag that indicates if the layout is to be saved on exit and the profile names a file to save it to.
+        /// </summary>
+        public bool CanSaveLayoutOnExit
+        {
+            get
+            {
+                return SaveLayoutOnExit && HasLayoutFileName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder of the profile's audio/video recordings.
@@ -76,6 +126,17 @@
         public int ImagesPerPage { get; set; }
 
         /// <summary>
+        /// Gets a flag that indicates if the profile gives a usable number of images per page.
+        /// </summary>
+        public bool HasImagesPerPage
+        {
+            get
+            {
+                return ImagesPerPage > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that indicates if multipage GIF files are cut into single pages.
         /// </summary>
         public bool AutocutMultipageGif { get; set; }
@@ -84,6 +145,17 @@
         /// Gets or sets the file format of the profile.
         /// </summary>
         public string FileFormat { get; set; }
+
+        /// <summary>
+        /// Gets a flag that indicates if the file format of the profile is TIFF, regardless of casing.
+        /// </summary>
+        public bool IsTiffFileFormat
+        {
+            get
+            {
+                return string.Equals(FileFormat, TiffFileFormat, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag that indicates if captured documents are opened in the document viewer.
